Comparing two curve properties today always takes their display priority into account, so the same parameter with the same value counts as different once its display position changes. Callers need a way to ask whether the actual setting matches regardless of position. Existing equality must keep its results.

Equality here demands that Priority, ID and Value all match. That is right for full equality, but Priority only says where a parameter appears in the display, while ID and Value say what is set. Anyone who wants to know whether a setting really differs gets a false alarm as soon as the positions diverge. This is a realistic case, because the relay info class assigns Priority separately from writing Value.

Take two objects with ID E_II and Value "100", one with Priority 1 and the other with Priority 3. Equals returns false today because 1 differs from 3, and it still returns false afterwards. The new HasSameSetting returns true for that pair, since it looks only at ID and Value. If the second Value is "120" instead, both answers are false.

I don't want to drop Priority from Equals itself: callers may rely on it to notice a changed order, and the comment above the condition states that all three must match. A separate public method leaves that meaning alone. Equals can then check Priority and hand the ID and Value part to the new method, so what counts as the same setting is written once and the two comparisons cannot drift apart. It has to be a method and not a property in any case, because it takes the other object as its argument.

The new method can be called directly, so a null argument needs an answer, and false is the natural one. It does not look at the runtime type, only at the two members. Value stays a plain string comparison, as in Equals now: "100" and "100.0" are different settings, and so are null and an empty string. Interpreting the text as a number would be a guess about parameters whose format this class does not know. Tests should pin down the pair that differs only in Priority under both methods, a differing ID, a differing Value, and null.

@@ -61,8 +61,7 @@
 
             // Priority, ID and Value must all match for two instances to be equal.
             if (this.Priority != other.Priority ||
-                this.ID != other.ID ||
-                this.Value != other.Value)
+                !this.HasSameSetting(other))
             {
                 return false;
             }
@@ -89,6 +88,22 @@
         }
 
         /// <summary>
+        /// 表示優先度を除いた設定内容（IDと値）の一致判定メソッド
+        /// </summary>
+        /// <param name="other">比較対象の特性曲線プロパティ</param>
+        /// <returns>IDと値が等しい場合は true</returns>
+        public bool HasSameSetting(ClsCharacteristicCurvePropertyInfo other)
+        {
+            if (other == null)
+            {
+                return false;
+            }
+
+            // Priority only affects the display position, so it is not compared here.
+            return this.ID == other.ID && this.Value == other.Value;
+        }
+
+        /// <summary>
         /// オブジェクトの複製メソッド
         /// </summary>
         /// <returns>複製されたオブジェクト</returns>
